A power plant's windows show only whether it is producing: the slightest output lights every one, and they go dark again only at zero. A plant at a tenth of its output looks the same as one at full load, so the player learns little from the building.

Let a plant be set up in the inspector so that the share of lit windows follows its production percentage, either scattered over the building or in hierarchy order. This must also hold right after placing, and after lifting and placing again. Existing plants keep today's look by default.

`AdjustNumberOfLights` has a name that promises more than it does. It compares `_producerTension` with `_data.Production`, and when they differ it gives every renderer in `_windowList` the lit material if production is above zero, or the dark one otherwise. The number of lights is only ever all or none, and the comment at the top of the method says as much.

The cause is that the branch looks only at the sign of the production. The definition also carries `ProductionPercentage`, which is the figure a share of windows needs. It is a fraction: the auto player sets it to 0.6f, and the windmill animator multiplies its top speed by it. So the data is already at hand and only the display ignores it.

I don't want to change the look of every plant already set up in scenes and prefabs. A serialized choice with all-or-nothing as its zero value does that, because a component saved without the field comes up with the default. An enum reads better in the inspector than a bare flag, where "off" would need explaining, so I nest a `WindowLighting` enum in the class and keep the field private with `SerializeField`, as `_data` is.

For the proportional count I multiply the clamped percentage by the number of windows and round. Rounding up is tempting, because any output would then show at least one light, but float products sit awkwardly close to whole numbers: 0.6f is slightly above 0.6, so with ten windows a ceiling could land on seven, depending on intermediate precision. Rounding to nearest gives six either way, and a separate lower bound of one keeps a barely running plant from looking idle.

Zero production has to be decided by `Production`, not by the percentage. The windmill animator checks `Data.On` before it uses `ProductionPercentage`, which suggests the percentage can probably stay non-zero while a plant is switched off. So the count is zero whenever `Production` is not above zero, in both modes, and the percentage matters only after that.

Take a plant with ten windows that goes from idle to a percentage of 0.6 with positive production. The present lines light all ten. In proportional mode the new lines compute six and light six. If it then drops to 0.3, the present lines assign the lit material to all ten again, while the new ones compute three and darken the three in between. At 0.02 the product is 0.2, which rounds to zero and is lifted to one. When production reaches zero, both versions darken everything.

The all-or-nothing mode keeps its timing. `Placed` seeds `_producerTension` with the current production, so windows hold the look they were placed with until production changes. That is defensible when the building has only two looks, but it is wrong for a share: a plant placed at 0.6 would show whatever the model was authored with until somebody moved its output. So proportional mode doesn't wait for a change in production; it compares the wanted count with the shown count on every call.

That calls for remembering the shown count. I add `_litWindows` with a sentinel of -1 for unknown, and `Placed` resets it to that. Painting directly in `Placed` would be shorter, but the materials are loaded in `Start`, and a plant may well be placed before its `Start` has run, which would assign null materials. `Start` always precedes the first `Update` on the same component, so leaving the first painting to `Update` is safe.

Knowing the shown count also limits the work. While it is known, only windows with an index between the old and the new count can differ, so only those get a material. While it is unknown, all of them do. In all-or-nothing mode a move from 50 to 60 no longer reassigns the same lit material to every window. That looks the same on screen, unless something else swaps these materials, which I think unlikely but should check.

The window list itself needs a correction first. `Placed` appends the renderers on every call that finds a `Windows` child, so placing a ten-window plant a second time leaves twenty entries. With all-or-nothing that is harmless, since each window just gets the same material twice. With a share it breaks: half of twenty is ten entries, which in hierarchy order is every window in the building, and the later duplicates would then turn those same windows dark. Clearing the list before filling it is therefore part of this work and has no visible effect in the old mode.

Which windows light up matters to the eye. Filling in hierarchy order probably lights one side or floor first, which reads like a gauge, while a scattered order looks like an occupied building. Both are legitimate, so I make scattering a second option, on by default, and it has no visible effect when all windows switch together.

For the shuffle I use `System.Random` rather than Unity's global generator, because drawing from the shared one would shift the sequence for whatever else in the game relies on it. Seeding with `GetInstanceID()` gives neighbouring plants different patterns, yet the same plant gets the same pattern when it is placed again in that session. The order is settled once in `Placed`, so as output rises windows are only added and as it falls only taken away, with no flicker between unrelated windows.

Two smaller cases remain. A `Windows` child without renderers gives an empty list; the result is capped at the list size after the lower bound of one, so the count is zero and nothing is indexed. Changing the mode in the inspector during play takes effect at once when going to proportional; going back waits for the next production change, which is simply how the old mode works, and I see no need to special-case it. `_producerTension` is public, so I keep updating it in both modes and mend its summary, along with the header and the comments in `Placed` that would otherwise become false.

Tests should pin down the default first: any positive production lights all windows, zero darkens all, and nothing changes after placing until production does. For the proportional mode, ten windows should give six at 0.6, one at 0.02, ten at 1 and none at zero production even with a non-zero percentage. A plant placed while already at 0.6 should show six after its first update, and one placed twice should still show six. Lowering the share should leave a subset of the windows that were lit before.

@@ -2,7 +2,8 @@
  * Runs a power plant entity. It binds a ProducerDefinition, exposes a current source and wiring
  * points, and reports power and frequency. OnEnable finds the Powerlines, Audio and IconPoint
  * children. Start loads the window materials, and Placed gathers the window renderers. Update then
- * switches all windows lit or dark as production turns on or off. Production changes on the
+ * switches all windows lit or dark as production turns on or off or, when set to proportional
+ * lighting, lights a share of them that follows the percentage. Production changes on the
  * definition are sent on through a reused NProductionChanged message.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
   [AddComponentMenu("Zalvivo/Entities/Power plant")]
   public class ProducerBehaviour : MonoBehaviour, ICircuitEntityBehaviour, IProducer
   {
+    /// <summary>
+    /// How the windows of the plant show its production.
+    /// </summary>
+    public enum WindowLighting
+    {
+      /// <summary>Every window is lit while the plant produces, and dark otherwise.</summary>
+      AllOrNothing = 0,
+      /// <summary>The share of lit windows follows the production percentage.</summary>
+      Proportional = 1
+    }
+
     #region Implementation of ICircuitEntityBehaviour
 
     public ModuleRefs Modules { get; set; }
@@ -43,8 +55,8 @@
 
     private NProductionChanged productionChanged = new NProductionChanged();
     /// <summary>
-    /// Holds the production last applied to the windows, so materials are reassigned only when
-    /// production changes; Placed seeds it.
+    /// Holds the production last seen by the windows; Placed seeds it. All-or-nothing lighting
+    /// touches the windows only when production differs from it.
     /// </summary>
     public float _producerTension = 0f; // Used to compare new production tension against old production tension.
     private Current currentSource;
@@ -54,6 +66,18 @@
 
     private Material _lightsOnMaterial;
     private Material _lightsOffMaterial;
+
+    [SerializeField]
+    [Tooltip("Light all windows while producing, or a share that follows the production percentage.")]
+    private WindowLighting _windowLighting = WindowLighting.AllOrNothing;
+    [SerializeField]
+    [Tooltip("Proportional lighting only: spread lit windows over the building instead of using hierarchy order.")]
+    private bool _scatterWindows = true;
+
+    // Marks that the look of the windows is not known, so all of them have to be painted.
+    private const int UnknownLitWindows = -1;
+    // The first _litWindows entries of _windowList are lit, the rest are dark.
+    private int _litWindows = UnknownLitWindows;
     #endregion
 
     #region Implement IProducer
@@ -195,8 +219,8 @@
 
     public void Placed()
     {
-      // Seeding the cache here means the current production is treated as already shown, so
-      // windows change only on a later change.
+      // Seeding the cache here means the current production is treated as already shown, so with
+      // all-or-nothing lighting windows change only on a later change.
       _producerTension = _data.Production;
       Transform windowObject = transform.Find("Windows");
       if (windowObject == null)
@@ -206,12 +230,14 @@
 
       _hasWindows = true;
 
-      // Renderers are appended on each call that finds a Windows child.
-      Renderer[] windowsFound = windowObject.gameObject.GetComponentsInChildren<Renderer>();
-      foreach (Renderer r in windowsFound)
-      {
-        _windowList.Add(r);
-      }
+      // The list is rebuilt on each call, so a plant that is placed again counts every window once.
+      _windowList.Clear();
+      _windowList.AddRange(windowObject.gameObject.GetComponentsInChildren<Renderer>());
+      if (_scatterWindows)
+        ScatterWindows();
+
+      // The materials may not be loaded before Start, so painting is left to Update.
+      _litWindows = UnknownLitWindows;
     }
 
     public void Lifted()
@@ -229,25 +255,72 @@
 
     private void AdjustNumberOfLights()
     {
-      // If production goes from 0 to 50, the cache becomes 50 and every window gets the lit
-      // material; a return to 0 darkens them all, so lights are all or nothing.
-      if (_producerTension != _data.Production)
-      {
-        _producerTension = _data.Production;
-        if (_producerTension > 0f)
-        {
-          foreach (Renderer r in _windowList)
-          {
-            r.material = _lightsOnMaterial;
-          }
-        }
-        else
-        {
-          foreach (Renderer r in _windowList)
-          {
-            r.material = _lightsOffMaterial;
-          }
-        }
+      bool hasChanged = _producerTension != _data.Production;
+      _producerTension = _data.Production;
+
+      // All-or-nothing lighting keeps the look the plant was placed with until production changes.
+      // Proportional lighting always compares, so it is right from the first update on.
+      if (_windowLighting == WindowLighting.AllOrNothing && !hasChanged)
+        return;
+
+      ShowLitWindows(CountLitWindows());
+    }
+
+    /// <summary>
+    /// Gives the number of windows that should be lit at the current production.
+    /// </summary>
+    private int CountLitWindows()
+    {
+      // The percentage may be set on a plant that is off, so production decides about darkness.
+      if (_data.Production <= 0f)
+        return 0;
+
+      if (_windowLighting == WindowLighting.AllOrNothing)
+        return _windowList.Count;
+
+      // A plant that produces at all shows at least one light, if it has any windows.
+      float share = Mathf.Clamp01(_data.ProductionPercentage);
+      int lit = Mathf.Max(1, Mathf.RoundToInt(share * _windowList.Count));
+      return Mathf.Min(lit, _windowList.Count);
+    }
+
+    /// <summary>
+    /// Lights the first windows of the list, up to the given count, and darkens the others.
+    /// </summary>
+    private void ShowLitWindows(int count)
+    {
+      if (count == _litWindows)
+        return;
+
+      int first = 0;
+      int last = _windowList.Count;
+      // Only the windows between the old and the new count differ, once the old count is known.
+      if (_litWindows != UnknownLitWindows)
+      {
+        first = Mathf.Min(count, _litWindows);
+        last = Mathf.Max(count, _litWindows);
+      }
+
+      for (int i = first; i < last; ++i)
+        _windowList[i].material = i < count ? _lightsOnMaterial : _lightsOffMaterial;
+
+      _litWindows = count;
+    }
+
+    /// <summary>
+    /// Shuffles the windows, so that a share of them is spread over the building.
+    /// </summary>
+    private void ScatterWindows()
+    {
+      // A generator of its own leaves Unity's shared random sequence alone, and the seed gives
+      // this plant the same order each time it is placed.
+      System.Random random = new System.Random(GetInstanceID());
+      for (int i = _windowList.Count - 1; i > 0; --i)
+      {
+        int other = random.Next(i + 1);
+        Renderer swapped = _windowList[i];
+        _windowList[i] = _windowList[other];
+        _windowList[other] = swapped;
       }
     }
   }
